The quickmatch menu breaks when the tier data from the backend is not exactly right. An entry that cannot be read, or fewer tiers than the menu has rows, throws partway through and can leave some rows updated and others stale. Such data should close the menu the way missing data does, with an error logged and no row touched. The menu should also close only once, with no session check or countdown started for data it rejects. A new session should still show reset progress, and a quickmatch that cannot be found should not leave the game marked as playing.

Refresh does four jobs in one body: it asks for the server time, reads the tier string, parses it, and sets up the rows. The order matters more than it seems to. The time request goes out first, before anything is known about the tier data. The only data problem handled after that is a missing or empty string, which presses the back button and returns. Everything else is assumed to be well formed.

The assumption fails in two places. The parse step takes split[0] and split[1] and hands both to int.Parse, so an entry without a colon or with a non-numeric part throws. The row loop then runs to lists.Count and indexes reqs with the same counter, so a string with fewer entries than rows throws as well. In the second case some rows have already been given their new values.

Two inputs make this concrete, with two rows. For "3:10|5", the first entry parses to 3 and 10, while the second splits into a single element and split[1] throws. For "3:10" alone, parsing succeeds and row 0 is set up, then reqs[1] throws and row 1 keeps whatever it displayed before. In both cases the server time request is already under way.

That early request also affects the case that is handled. With an empty string, Refresh presses back, but the time callback still arrives. If CheckSession reports a new session there, the callback saves and calls Refresh again, which finds the same empty string and presses back a second time. By then the player is probably on the previous menu, so one data problem could take them two steps back.

The outcome I want is simple to state: either the whole tier list is good and every row is set up, or the menu closes once and nothing else happens. That calls for finishing the parse before any row is touched, and for requesting the time only after the rows are in place. So I split the work into ParseTiers, which judges the string, and SetupTiers, which only fills rows.

ParseTiers returns null for data it cannot accept, and Refresh treats null as it treats an empty string. I considered skipping a bad entry and keeping the rest, but the arithmetic rules that out. Each tier's raw index is the sum of the match counts before it, and that index picks the match to play. Dropping one tier would shift every later one onto the wrong matches and misread the saved counter, which is worse than closing the menu.

For too few tiers, the alternative is hiding the spare rows. Nothing in this code hides a row today, and a menu with missing rows may not be a layout anyone wants. Closing matches what already happens when the data is absent. The opposite case stays legal: more entries than rows works now and must keep working, since there is a caller that fills lists with a single tier. The check is therefore reqs.Count < lists.Count and not a test for equality.

The acceptance rules stay as close to the present ones as I can make them. int.TryParse with one string accepts the same text as int.Parse, and extra parts after the second are still ignored. A match count of zero still passes. The one value that parses today and is refused from now on is a negative match count, because it would move the running raw index backwards and make tiers overlap.

The row values themselves do not change. The nested loop subtracts the counts of all earlier tiers from the saved total, and rawMatchIndex holds exactly that sum, so totalMatches - rawMatchIndex is the same number. With "3:10|5:20" and a saved counter of 4, the present loop gives row 0 the values 4 and 0, and row 1 the values 1 and 3. The new expression gives 4 - 0 = 4 with raw index 0, then 4 - 3 = 1 with raw index 3.

The session change needs its own care. At present the callback calls Refresh in full, which reads the string again and sends another time request. If the string had gone bad in between, a running callback could close the menu. I keep the accepted tiers in currentTiers and have the callback call SetupTiers directly. SetupTiers reads quickmatchesNextMatch at the moment it runs, so it picks up whatever CheckSession has done to the counter. The countdown is then set once from the time already in hand.

currentTiers is assigned only after ParseTiers succeeds. This covers a time response that arrives late, after a later Refresh has rejected its data: the rows are then set up from the last accepted list, which was long enough for them, and not from a half-filled one. It also means the order holds if the server time is ever delivered synchronously, since the tiers are stored and shown before the request is made.

One consequence is worth accepting openly. When the tier data is missing or unusable, the time is no longer requested, so the session check and its save do not happen on that visit. They happen the next time the menu gets good data. Nothing is displayed in the meantime that depends on them here, though whether another screen relies on this menu to advance the session still has to be checked.

There is one more way for tier data to be wrong that parsing cannot detect: counts that run past the matches the game has. OnStartMatch sets SCQuickmatch.isPlaying before looking up the "Quickmatch_" key. If that lookup throws on a missing key, as it probably does, the flag stays on with no match running. Doing the lookup first and setting the flag after it avoids that, and a successful start still has the flag set before PlayMatch is called.

Tests should pin down "3:10|5", "3:x" and "-1:10" each pressing back exactly once, with no Setup call and no time request. "3:10" with two rows should do the same, while "3:10|5:20" with one row should set that row up. A session change should save once, set up every row again with the current counter, and request no second time. The logged errors name the offending entry, or the entry and row counts, so that a bad string can be traced.

@@ -1,9 +1,10 @@
 /*
  * Builds the quickmatch tier lists from a backend string and starts matches chosen from them.
- * Refresh parses the tier data and works out each tier's progress from the saved match counter. It
- * then sets up every UIQuickmatchTier with OnStartMatch as its callback and requests the server
- * time. The time callback finds the current 24-hour session and saves and refreshes again if
- * progressData reports a new session. It also runs a countdown to the next session, which calls
+ * Refresh parses the tier data and leaves the menu if any of it is unusable. Otherwise it works out
+ * each tier's progress from the saved match counter, sets up every UIQuickmatchTier with
+ * OnStartMatch as its callback and requests the server time. The time callback finds the current
+ * 24-hour session and, if progressData reports a new session, saves and sets the same tiers up
+ * again. It also runs a countdown to the next session, which calls
  * Refresh when it expires.
  */
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 public class Menu_Quickmatches : MenuGroup {
     public List<UIQuickmatchTier> lists;
     public UITimerLabel timer;
+
+    // The last tiers that ParseTiers accepted. Rejected data never replaces them.
+    private List<SCQuickmatchTier> currentTiers = new List<SCQuickmatchTier>();
 
     public override void Open(params object[] parameters) {
         base.Open(parameters);
@@ -26,12 +30,6 @@
     }
 
     public void Refresh() {
-        SetTimeExpiry();
-
-        int totalMatches = SCMainData.file.progressData.quickmatchesNextMatch;
-
-        List<SCQuickmatchTier> reqs = new List<SCQuickmatchTier>();
-
         var reqsStr = SCBackend.GetQuickmatchData();
         // Missing or empty tier data leaves the menu before any parsing.
         if (string.IsNullOrEmpty(reqsStr)) {
@@ -39,45 +37,75 @@
             return;
         }
 
-        // Each '|'-separated entry is "matchCount:rewardAmount". int.Parse throws on an entry that
-        // is not numeric, and an entry without a ':' throws on split[1].
-        string[] tiers = reqsStr.Split('|');
-        foreach (var t in tiers) {
+        // Unusable tier data leaves the menu the same way, before any row is touched.
+        List<SCQuickmatchTier> reqs = ParseTiers(reqsStr);
+        if (reqs == null) {
+            PressBackButton();
+            return;
+        }
+
+        currentTiers = reqs;
+        SetupTiers();
+
+        // Requested last, so that data which closes the menu never starts a session check.
+        SetTimeExpiry();
+    }
+
+    // Each '|'-separated entry is "matchCount:rewardAmount". Returns null if an entry is unusable or
+    // if there are fewer entries than rows. A bad entry is not skipped, because the raw match index
+    // of every later tier depends on the counts before it.
+    private List<SCQuickmatchTier> ParseTiers(string reqsStr) {
+        List<SCQuickmatchTier> reqs = new List<SCQuickmatchTier>();
+
+        foreach (var t in reqsStr.Split('|')) {
             string[] split = t.Split(':');
+            int matchCount;
+            int rewardAmount;
+
+            if (split.Length < 2 || !int.TryParse(split[0], out matchCount)
+                || !int.TryParse(split[1], out rewardAmount) || matchCount < 0) {
+                Debug.LogError("Unusable quickmatch tier entry: " + t);
+                return null;
+            }
 
             SCQuickmatchTier quickmatch = new SCQuickmatchTier();
-            quickmatch.matchCount = int.Parse(split[0]);
-            quickmatch.rewardAmount = int.Parse(split[1]);
+            quickmatch.matchCount = matchCount;
+            quickmatch.rewardAmount = rewardAmount;
 
             reqs.Add(quickmatch);
         }
 
 
+        if (reqs.Count < lists.Count) {
+            Debug.LogError("Quickmatch tier data has " + reqs.Count + " entries for " + lists.Count + " rows");
+            return null;
+        }
+
+        return reqs;
+    }
+
+    // Sets up every row from currentTiers and the saved match counter as it stands now.
+    private void SetupTiers() {
+        int totalMatches = SCMainData.file.progressData.quickmatchesNextMatch;
+
         int rawMatchIndex = 0;
         // Each tier gets the saved total minus the match counts of all earlier tiers, and
         // rawMatchIndex is the running sum of those counts. With counts 3 and 5 and a total of 4,
-        // tier 0 gets 4 with raw index 0, and tier 1 gets 1 with raw index 3. reqs needs at least
-        // lists.Count entries.
+        // tier 0 gets 4 with raw index 0, and tier 1 gets 1 with raw index 3.
         for (int i = 0; i < lists.Count; i++) {
-            int totalMatchesReset = totalMatches;
+            lists[i].Setup(i, totalMatches - rawMatchIndex, rawMatchIndex, currentTiers[i], OnStartMatch);
 
-            for (int j = 0; j < i; j++) {
-                totalMatchesReset -= reqs[j].matchCount;
-            }
-
-
-            lists[i].Setup(i, totalMatchesReset, rawMatchIndex, reqs[i], OnStartMatch);
-
-            rawMatchIndex += reqs[i].matchCount;
+            rawMatchIndex += currentTiers[i].matchCount;
         }
     }
 
     public void OnStartMatch(int tierIndex, int matchIndex, int rawMatchIndex) {
         Debug.Log("Start match : " + tierIndex + "/" + matchIndex);
 
-        SCQuickmatch.isPlaying = true;
         // The match key pads the raw index to two digits, so raw index 7 looks up "Quickmatch_07".
         SCDataTypes.Match match = SCData.match["Quickmatch_" + rawMatchIndex.ToString("00")];
+        // Set after the lookup, so a lookup that throws does not leave the flag on.
+        SCQuickmatch.isPlaying = true;
         MenuSystemController.Instance.PlayMatch(match, false);
         SCAnalytics.TrackEvent("QuickmatchStart", new Dictionary<string, object>() { { "matchIndex", rawMatchIndex } });
     }
@@ -111,12 +139,12 @@
 
         System.DateTime dtExpiry = serverTime.AddTicks(ticksUntilNextSession);
 
-        // When CheckSession reports a change, the file is saved and Refresh runs again, which
-        // requests the server time once more.
+        // When CheckSession reports a change, the file is saved and the rows are set up again from
+        // the tiers already accepted. The server time in hand is still good for the countdown.
         if (SCMainData.file.progressData.CheckSession(currentSession)) {
             SCMainData.SaveFile();
 
-            Refresh();
+            SetupTiers();
         }
 
         timer.SetShow(true);
